Invoking a preview while another preview is still open stacks a second popup on top of the first. A mouse click outside dismisses the old popup, but the preview commands can also be triggered from the keyboard, where focus stays in the window. Then both previews stay visible over the same element, both keep loading, and Escape closes only one of them. Only one preview should be open at a time. Opening a new one should close the previous one the same way a normal dismissal does, so its loading is cancelled, its embedded preview disposed and its view reported.

PrepareFlyout builds a fresh SimplePreview, wraps it in a Popup with StaysOpen set to false and opens it straight away. The caller then starts Init on the new model. Each popup gets its own Escape handler, hooked on the popup and on the owner window. It also gets its own Closed handler, which unhooks the window handler, reports the open duration through TrackEvent, calls CancelInit, disposes the EmbeddedPreview found in the template and drops the template. Every call is independent. Nothing in the class knows whether a preview popup is already on screen.

StaysOpen = false only covers the mouse. A click outside the popup takes mouse capture away and closes it, so the usual click on a button closes the old preview on mouse-down before the new one opens on click. The comment on the Escape handler says keyboard focus may stay in the owner window. So a keyboard press on the focused button, or probably a key gesture bound to one of the preview commands, reaches the window while the popup is still open. ShowAsFlyout then runs again and a second popup opens next to the first, placed against the same kind of target.

Take two keyboard invocations, A then B. Today both popups are open, both SimplePreviewModel instances run Init at the same time, and both register closePopupHandler on the same window. Pressing Escape runs A's handler first because it was added first. It closes A and sets e.Handled to true, so B's handler probably does not run for that key press. B stays visible and needs a second Escape. Meanwhile A's load ran to completion or was cut off only when the user finally closed it, and its reported duration covers time it spent hidden under B.

After the fix, B's call first closes A. A's own Closed handler then does what it always does on dismissal. It reports the time A was open and its state at that moment, cancels A's Init, disposes A's embedded preview and unhooks A's Escape handler from the window. Only then is B created and opened. One Escape closes B and nothing is left behind.

To do this, the class needs a single static reference to the popup that is currently open. A private static field on SimplePreview is enough. Every touch of it happens on the UI thread: in PrepareFlyout, in the Closed handler and in a small CloseOpenFlyout helper. So no locking is needed. I keep it global rather than per owner window. A preview opened from one of the dialogs while the main window's preview is open would otherwise leave two previews up. One preview at a time is the simplest rule that matches the intent of a flyout.

I considered two other approaches. One is to reuse the existing popup and just call Init again on its model. But the Closed handler tears down the template and disposes the embedded preview, and the model's cancellation is tied to that popup's lifetime. Reusing it would mean rewriting that teardown. Closing the old popup through IsOpen = false sends it down the exact path a user dismissal takes, so tracking and disposal stay in one place. The other is to make a repeated invocation on the same element toggle the preview closed. I reject that too, because a mouse click already closes and reopens, and the keyboard path should behave the same way.

Ordering matters. CloseOpenFlyout reads the field, clears it, and then sets IsOpen to false on the previous popup, but only if that popup is still open. That way a popup that is already closing is never closed a second time. A second run of its Closed handler would otherwise call FindName on a template that has already been set to null. The Closed handler clears the field only if the field still points at its own popup. Popup does not override equality, so that is a reference comparison. This matters if Closed is raised after the fade animation instead of synchronously. In that case the late Closed of A must not wipe out the reference to B, which PrepareFlyout sets right after popup.IsOpen = true.

The mouse path keeps working as before. Mouse-down outside closes A, its Closed handler clears the field, and when the click opens B, CloseOpenFlyout finds nothing to close. The Escape handler needs no change. With only one popup hooked on the window at a time, its Handled flag no longer hides a second preview. Callers need no change either. Both ShowAsFlyout overloads still take the same arguments. The only difference callers see is that the Task of a superseded preview probably completes early, because its Init is cancelled by the same CancelInit call that a user dismissal already triggers. The comment in ShowAsFlyout about the Closed handler calling CancelInit should say this explicitly.

There are a few edge cases. If the first popup is closed by Escape and a new one is opened right away, the field is already null and nothing happens. If PrepareFlyout is reached with an argument that is not a FrameworkElement, the placement target is null. The single-instance rule does not depend on the target, so it still applies. The superseded preview's TrackEvent runs before CancelInit, as it does today, so its reported state is whatever it had reached at the moment of replacement.

The comments need updating. The comment above the Closed handler gets a sentence about releasing the current-flyout slot. A new comment at the top of PrepareFlyout explains why an earlier popup may still be open: the keyboard does not dismiss it the way a mouse click does. The field gets a short summary saying previews no longer stack.

A test should open two previews in a row without any mouse input and check four things. After the second call only the second popup has IsOpen set to true. The first popup's Closed handler has run once, which shows as its MainContent template being null. Its model saw CancelInit. A single Escape on the owner window then closes the second popup. Another case should close a popup first and open a new one afterwards, and check that the closed popup's Closed handler does not run again.

@@ -12,6 +12,14 @@
     public partial class SimplePreview : UserControl
     {
         public SimplePreviewModel Model { get => DataContext as SimplePreviewModel; }
+
+        /// <summary>
+        /// The preview popup that is currently open, if any. Only one preview is shown at a time:
+        /// opening a new one closes this one first, so previews do not stack on top of each other
+        /// and the superseded one stops loading.
+        /// </summary>
+        private static Popup openFlyout;
+
         public SimplePreview()
         {
             DataContext = new SimplePreviewModel();
@@ -25,6 +33,11 @@
         /// <param name="sender">The UI element that summoned this popup.</param>
         private static SimplePreview PrepareFlyout(object sender)
         {
+            // A preview that is still open (for example one opened from the keyboard, which does not
+            // dismiss it the way a mouse click does) is closed before the new one is created. Its
+            // Closed handler cancels its loading and disposes its embedded preview.
+            CloseOpenFlyout();
+
             var preview = new SimplePreview();
             // Measures how long the popup stays open. The elapsed time is reported when it closes.
             var sw = Stopwatch.StartNew();
@@ -51,11 +64,13 @@
             popup.PreviewKeyDown += closePopupHandler;
             Window ownerWindow = Window.GetWindow(sender as DependencyObject);
             if (ownerWindow != null) ownerWindow.PreviewKeyDown += closePopupHandler;
-            // On close, the window handler is unhooked so the window stops referencing this popup.
+            // On close, the window handler is unhooked so the window stops referencing this popup,
+            // and the popup gives up its place as the open flyout unless a newer one already took it.
             // Loading is cancelled, and the embedded preview is disposed before the template that
             // holds it is dropped.
             popup.Closed += (s, e) =>
             {
+                if (openFlyout == popup) openFlyout = null;
                 if (ownerWindow != null) ownerWindow.PreviewKeyDown -= closePopupHandler;
                 preview.TrackEvent(sw.Elapsed);
                 preview.Model.CancelInit();
@@ -66,7 +81,20 @@
             // The popup is opened before the caller starts Init, so loading happens while it is
             // visible.
             popup.IsOpen = true;
+            openFlyout = popup;
             return preview;
+        }
+
+        /// <summary>
+        /// Close the preview popup that is currently open, if any.
+        /// </summary>
+        private static void CloseOpenFlyout()
+        {
+            var previous = openFlyout;
+            openFlyout = null;
+            // A popup that is already closing is left alone so its Closed handler runs only once.
+            if (previous != null && previous.IsOpen)
+                previous.IsOpen = false;
         }
 
         private void TrackEvent(System.TimeSpan duration)
@@ -88,8 +116,8 @@
         /// <param name="sender">The UI element that sent this command.</param>
         public static async Task ShowAsFlyout(object sender, ProjectFolderModel folder, ProjectSource source)
         {
-            // If the popup is closed before Init finishes, CancelInit is called from the Closed
-            // handler.
+            // If the popup is closed before Init finishes, either by the user or because another
+            // preview is opened, CancelInit is called from the Closed handler.
             await PrepareFlyout(sender).Model.Init(folder, source);
         }
 
